Messages can be lost or corrupted while the game polls for them. After login the client waits only 10 ms on each poll. If a length header or a message body arrives in pieces and a gap between pieces is longer than that, the bytes already read are thrown away and the call returns null. Every later message is then read from the wrong offset. A header that arrives in two pieces is also rejected outright.

A slow or split message should stay pending across polls and be delivered whole once it has fully arrived. Polls that find nothing should still return null.

The singleton sends and reads length-prefixed frames: a 4-byte length followed by the payload. During login `ConnectToServer` sets the receive timeout to 1000 ms to wait for the id, then lowers it to 10 ms. From then on every `ReceiveMessage` call is a short poll, and the game probably calls it every frame and treats null as "nothing this time".

The weakness is in how `ReceiveMessage` reads. The header comes from one `client.Client.Receive(lenbuf)`. If that call returns anything other than 4, it throws "接收数据包长度有误" and returns null. The bytes it did read are consumed from the socket and then discarded.

The body has the same problem. The loop keeps calling `Receive` until `len` bytes are in, but each call may block for only 10 ms. If the next piece arrives later, the blocking `Receive` throws a `SocketException` for the timeout. The catch-all turns that into null, and `recdBuf` with its partial contents is dropped.

Take a header that decodes to 12, where 5 body bytes arrive at once and the other 7 arrive 30 ms later. The current code reads the header and the 5 bytes, times out on the next `Receive` and returns null. The next poll then takes the first 4 of the remaining 7 bytes as a length header, so the stream is desynchronised for good. A split header is even simpler: 2 bytes, then 2 more. `Receive(lenbuf)` returns 2, the `!= 4` check throws, two bytes are lost, and the stream is off by two from then on. On a real network, TCP gives no promise about how the sender's writes are split on the reader's side, so this will happen sooner or later.

One tempting fix is to raise the timeout while a body is in flight, or to loop until the full length arrives whatever the timeout. Either would turn a short poll into a block of unknown length inside the game loop, which is exactly what the 10 ms setting avoids. Another option is to throw away the rest of a broken frame, but there is no way to know where the next frame starts. The only sound approach is for the client to remember where it stopped.

So the receive state moves from local variables in `ReceiveMessage` into fields on the instance. The fields are a 4-byte header buffer with a count of bytes filled, and a body buffer with its own count. Each call first tops up the header. Once the header holds 4 bytes and no body exists yet, it decodes the length and allocates the body. Then it tops up the body. When the body is full, it hands that array to the caller and clears the state for the next frame.

A timeout at any point returns null and keeps everything read so far, and the next poll continues from there. In the 5-then-7 example, the first poll returns null with 5 body bytes kept. A later poll reads the 7, and the caller receives the 12-byte payload intact. In the split-header case the two halves are joined, either within one call if the second half arrives within 10 ms, or on the next poll.

To make this work I must tell a timeout apart from a real failure, which the current code never does. I will put each partial read behind a small private helper. It returns the number of bytes read, returns 0 when the read timed out, and throws when `Receive` reports 0 bytes, which means the peer closed the connection. The timeout shows up as a `SocketException`. Its `SocketErrorCode` is `TimedOut` on Windows, and I will also accept `WouldBlock` to be safe on other platforms. An exception filter keeps every other socket error flowing to the outer catch. The helper is never called with a count of 0: both loops run only while bytes are still missing, so a zero return cannot be confused with a closed connection.

Real errors keep the existing behaviour of returning null. These are a closed peer, any other socket fault, and a length that cannot be allocated, which includes a negative one. That case keeps the "接收数据包长度有误" text, and the closed-peer case keeps "接收数据包内容有误". In these cases the pending state is also cleared, so a half-frame from a broken connection does not linger. A zero-length frame still returns an empty array at once, as it does now, because the body loop does not run when the length is 0.

The pending state belongs to one connection, so anything that starts or ends a connection has to clear it. `stopSocket` already swaps in a new `TcpClient` so the singleton can reconnect. It will now also reset the buffers, or a later session could begin with bytes left from the old one. `ConnectToServer` will reset them before it connects, so a new login starts with an empty state even if the last one failed partway. The id read in `ConnectToServer` also goes through `ReceiveMessage`. If the id does not arrive within the 1 s timeout, it still gets null and fails as it does today. If the id arrives in pieces within that second, it now assembles instead of failing.

`ReceiveReadyMsg` reads raw bytes straight from the socket and does not use the framed state. I will leave it alone; it is probably only used around login, before framed traffic starts. `SendMessage` writes the whole frame in one blocking `Send`, which does not need the same treatment. The class comment says later polls return null when nothing has arrived. That stays true, but I will extend it to say that a frame that has only partly arrived is kept until it is complete. I will also correct the `ReceiveMessage` comments that talk about a single header `Receive`.

Callers see no API change: `ReceiveMessage` still returns `byte[]` or null, and `stopSocket` and `ConnectToServer` keep their signatures. Test code resets the singleton by setting the private `instance` field to null through reflection. A fresh instance starts with empty buffers because the fields are initialised where they are declared.

A test should start a loopback listener and let the client connect and log in. The server then writes a header for 12, then 5 body bytes, waits well over 10 ms, and writes the remaining 7. The test should check that at least one poll returns null and that a later poll returns exactly those 12 bytes. A second case should split the header into 2 + 2 bytes with a delay between them. A third should check that when the server closes the socket mid-body, the poll returns null, and that after `stopSocket` and a new connection the first frame is read correctly rather than mixed with the old fragment.

@@ -5,7 +5,9 @@
  * assigned id. After that, SendMessage and ReceiveMessage carry each message as a 4-byte length
  * followed by the payload. The receive timeout is 1 s only while waiting for the id and 10 ms
  * afterwards, so later ReceiveMessage calls act as short polls that return null when nothing has
- * arrived.
+ * arrived. A frame that has only partly arrived when a poll times out is kept, and the next poll
+ * continues from where the last one stopped. Only a complete payload is ever returned. The pending
+ * state is cleared on reconnect, on stopSocket and after a real receive error.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,20 @@
         /// again.
         /// </summary>
         private TcpClient client = null;
+
+        /// <summary>
+        /// 4-byte length header of the frame being received and how many of its bytes have
+        /// arrived; kept across polls so a header split over several reads is not lost.
+        /// </summary>
+        private byte[] headerBuf = new byte[4];
+        private int headerLen = 0;
+
+        /// <summary>
+        /// Body of the frame being received, allocated once the header is complete, and how many
+        /// of its bytes have arrived; null while no header has been completed.
+        /// </summary>
+        private byte[] bodyBuf = null;
+        private int bodyLen = 0;
 
         /// <summary>
         /// 构造函数
@@ -100,6 +116,8 @@
             // malformed address string in IPAddress.Parse.
             try
             {
+                //新连接不能继承上一次连接残留的半个数据包
+                ResetReceiveState();
                 //ip和端口
                 IPAddress ipaddress = IPAddress.Parse(address);
                 //创建一个tcpclient
@@ -141,6 +159,8 @@
                     client.Close();
                     //关闭后换一个新的，单例之后还能再连接
                     client = new TcpClient();
+                    //丢弃旧连接上未收完的数据包
+                    ResetReceiveState();
                 }
             }
             catch (Exception e)
@@ -173,43 +193,92 @@
         /// <summary>
         /// 接收消息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The complete payload, or null if no complete frame is available yet or the
+        /// receive failed.</returns>
         public byte[] ReceiveMessage()
         {
             try
             {
-                // Reads the 4-byte length header; if a single Receive returns fewer bytes, the
-                // whole message is treated as an error.
-                byte[] lenbuf = new byte[4];
-                if (client.Client.Receive(lenbuf) != 4)
-                {
-                    throw new ApplicationException("接收数据包长度有误");
-                }
-                int len = ByteUtil.bytesToint32(lenbuf);
-                // Example: a header decoding to 12 allocates 12 bytes, and the loop runs until all
-                // 12 are read, even if they arrive as 5 and then 7.
-                byte[] recdBuf = new byte[len];
-                //包体可能分几次到达，收满len字节为止
-                int recvLen = 0;
-                while (recvLen < len)
-                {
-                    int recv = client.Client.Receive(recdBuf, recvLen, len - recvLen, SocketFlags.None);
-                    // Receive returns 0 when the peer has closed the connection.
-                    if (recv <= 0)
+                // Tops up the 4-byte length header; bytes from earlier polls are kept, so a header
+                // that arrives as 2 and then 2 bytes is joined instead of rejected.
+                while (headerLen < 4)
+                {
+                    int recv = ReceiveAvailable(headerBuf, headerLen, 4 - headerLen);
+                    if (recv == 0)
                     {
-                        throw new ApplicationException("接收数据包内容有误");
+                        return null;
                     }
-                    recvLen += recv;
-                }
-
+                    headerLen += recv;
+                }
+                if (bodyBuf == null)
+                {
+                    int len = ByteUtil.bytesToint32(headerBuf);
+                    if (len < 0)
+                    {
+                        throw new ApplicationException("接收数据包长度有误");
+                    }
+                    bodyBuf = new byte[len];
+                    bodyLen = 0;
+                }
+                // Example: a header decoding to 12 allocates 12 bytes; if 5 arrive and the other 7
+                // come after the timeout, this poll returns null and a later one returns all 12.
+                //包体可能分几次到达，也可能跨越多次轮询，收满为止
+                while (bodyLen < bodyBuf.Length)
+                {
+                    int recv = ReceiveAvailable(bodyBuf, bodyLen, bodyBuf.Length - bodyLen);
+                    if (recv == 0)
+                    {
+                        return null;
+                    }
+                    bodyLen += recv;
+                }
+
+                byte[] recdBuf = bodyBuf;
+                ResetReceiveState();
                 return recdBuf;
             }
             catch (Exception e)
             {
-                // Timeouts, closed connections and bad headers all come back as null, which
-                // callers check for.
+                // Closed connections, socket errors and bad headers come back as null, which
+                // callers check for; the half-received frame is dropped with them.
+                ResetReceiveState();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buf at offset. Returns the number of bytes read, or 0 when
+        /// the receive timeout expired before anything arrived. Throws when the peer has closed the
+        /// connection. Callers never pass a count of 0.
+        /// </summary>
+        private int ReceiveAvailable(byte[] buf, int offset, int count)
+        {
+            try
+            {
+                int recv = client.Client.Receive(buf, offset, count, SocketFlags.None);
+                // Receive returns 0 when the peer has closed the connection.
+                if (recv <= 0)
+                {
+                    throw new ApplicationException("接收数据包内容有误");
+                }
+                return recv;
+            }
+            catch (SocketException se) when (se.SocketErrorCode == SocketError.TimedOut
+                                             || se.SocketErrorCode == SocketError.WouldBlock)
+            {
+                //超时：数据还没到，保留已收部分等待下次轮询
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any partly received frame so the next ReceiveMessage starts at a new header.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            headerLen = 0;
+            bodyBuf = null;
+            bodyLen = 0;
         }
 
         /// <summary>
